The mesh preloader filter leaves out exactly two things: our own PluginData folder and one fixed binary from another mod. Anyone whose install holds other binaries that the preloader should not scan has to change the source and rebuild. Let users list further files or folders in a plain text file, `MeshPreloadExclude.txt`, inside our PluginData folder, one path relative to GameData per line, with blank lines and `#` comments allowed. Entries outside GameData should be refused with a warning, an unreadable list must not stop startup, and installs without the file should filter as they do today.

What the preloader gets to see is decided by `IsPrivatePayload`, and that method knows two answers only. A path that starts with `privateDataDirectory` is left out, a path equal to `waterfallPayload` is left out, and everything else passes. Both values are fixed when `Awake` runs, so a third binary that should stay away from the mesh loader cannot be excluded without a rebuild. The need is the same one that produced the second hard-coded path, and adding a third constant would only postpone the question.

I want the list in a text file in our own data folder. A game config node would look more native, but this has to be ready before the transpiler goes in, and the game's config database is probably not loaded that early. A plain file read with `File.ReadAllLines` has no such dependency. Its folder is already excluded by the prefix test, so the list itself never reaches the preloader. I read it once in `Awake`, right after the two fixed paths are set and before the patch is applied, so the filter never runs with a half-filled list.

Each entry is resolved against GameData and stored as a full path without a trailing separator. I do not ask the user to say whether it is a file or a folder. A stored path matches when the candidate equals it, or when the candidate starts with it plus a separator. A file has no children, so the second half does nothing for file entries, and for folders it gives the same protection against siblings that the existing prefix has. Case is ignored, as in the two present tests.

Take an entry `OtherMod/Data` and the candidate `GameData/OtherMod/Data/Batch.bin`, in full-path form. Today neither test matches, `IsPrivatePayload` returns false and the file goes on to the preloader. With the list, the candidate starts with the stored folder plus a separator, so the result is true and the file is left out. The candidate `GameData/OtherMod/DataExtra/Ship.mu` gives false today and still gives false, because the character after `Data` is not a separator.

The dangerous entries are the broad ones. A line holding just `.` resolves to GameData itself, and storing that would empty the whole mesh list. A rooted path or one that climbs out with `..` makes no sense here either. One check covers them all: after trimming, the path must start with GameData plus a separator. GameData itself lacks that final separator, so it fails too. Refused entries get a warning that quotes the line, since a silently ignored entry would be hard to diagnose.

Reading can also fail outright, through a locked file or characters the path functions reject. An exception escaping at that point would leave `Awake` before the patch is installed, and the two fixed exclusions would be lost along with the list. I therefore catch it inside the reader and warn. Entries accepted before the failure stay in force and later ones are not read; the warning says that reading stopped. Catching per line would save the remaining entries, but a single catch covers the read and the parsing alike, and the user has to correct the file in either case.

Without the file the reader returns at once, the list stays empty, and `Exists` on an empty list is false, so the answer is whatever the two fixed tests give now. With entries, any count of excluded files derived from this predicate includes the listed ones too. Two comments need to follow: the header speaks of storing both paths, and the summary on `IsPrivatePayload` speaks of both tests.

A test should pin down a folder entry with and without a trailing slash, a file entry, the `DataExtra` sibling, and an entry differing only in case. It should also check that `.` and `../Other` add nothing, that blank and `#` lines are skipped, and that a missing list leaves the two fixed exclusions working.

@@ -1,7 +1,8 @@
 /*
  * Patches a mesh preloader's iterator so the file list it scans leaves out this mod's PluginData
  * folder and one Waterfall binary. At startup the component finds the preloader's Run iterator and
- * stores both full paths in static fields that the filter reads later. It then installs a
+ * stores the full paths to leave out in static fields that the filter reads later, including any
+ * that the user lists in PluginData/MeshPreloadExclude.txt. It then installs a
  * transpiler on the iterator's MoveNext and destroys itself. The transpiler swaps the single
  * Directory.GetFiles call for MeshFiles, which has the same signature.
  */
@@ -22,6 +23,8 @@
     {
         private static string privateDataDirectory;
         private static string waterfallPayload;
+        // Full paths of files or folders named by the user, without a trailing separator.
+        private static readonly List<string> listedPaths = new List<string>();
 
         private void Awake()
         {
@@ -42,6 +45,7 @@
                         + Path.DirectorySeparatorChar;
                     waterfallPayload = Path.GetFullPath(Path.Combine(KSPUtil.ApplicationRootPath,
                         "GameData/Waterfall/Plugins/WaterfallMaterialBatch.bin"));
+                    ReadListedPaths(Path.Combine(privateDataDirectory, "MeshPreloadExclude.txt"));
                     Harmony harmony = new Harmony("StockOverEngineering.Kopernicus.PrivateFiles");
                     harmony.Patch(next, transpiler: new HarmonyMethod(
                         typeof(KopernicusPrivateFiles), "RouteFiles"));
@@ -50,6 +54,41 @@
             // Only this component is removed; the static paths and the patch stay in place for
             // later iterations.
             UnityEngine.Object.Destroy(this);
+        }
+
+        /// <summary>
+        /// Reads one file or folder per line, relative to GameData. Blank lines and lines that
+        /// start with # are skipped. A missing list adds nothing.
+        /// </summary>
+        private static void ReadListedPaths(string listFile)
+        {
+            if (!File.Exists(listFile))
+                return;
+            string gameData = Path.GetFullPath(Path.Combine(KSPUtil.ApplicationRootPath,
+                "GameData")) + Path.DirectorySeparatorChar;
+            try
+            {
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#')
+                        continue;
+                    string path = Path.GetFullPath(Path.Combine(gameData, entry))
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // GameData itself fails this test too, so no entry can empty the mesh list.
+                    if (path.StartsWith(gameData, StringComparison.OrdinalIgnoreCase))
+                        listedPaths.Add(path);
+                    else
+                        Debug.LogWarning("[StockOverEngineering] ignored mesh exclusion "
+                            + "not inside GameData: " + entry);
+                }
+            }
+            catch (Exception error)
+            {
+                // The fixed exclusions must still be installed when the list is unusable.
+                Debug.LogWarning("[StockOverEngineering] stopped reading mesh exclusions: "
+                    + error.Message);
+            }
         }
 
         private static IEnumerable<CodeInstruction> RouteFiles(
@@ -83,13 +122,19 @@
         }
 
         /// <summary>
-        /// Both tests ignore case and compare full paths.
+        /// All tests ignore case and compare full paths. A listed path matches itself and
+        /// everything below it.
         /// </summary>
         private static bool IsPrivatePayload(string path)
         {
             if (path.StartsWith(privateDataDirectory, StringComparison.OrdinalIgnoreCase))
                 return true;
-            return path.Equals(waterfallPayload, StringComparison.OrdinalIgnoreCase);
+            if (path.Equals(waterfallPayload, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return listedPaths.Exists(listed =>
+                path.Equals(listed, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(listed + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase));
         }
     }
 }
